The script decides whether an animation clip has played through in two separate places, once for attacks and once for death, each with its own copy of the state-name check and the end threshold. A later adjustment to one can silently miss the other, so attack and death would disagree about when a clip is over. Have that rule stated once, with attack and death behaviour unchanged.

IsLoopOverAttack and IsLoopingOverDeath ask the same question. Each takes the current state of layer 0, checks its name against a clip, then fetches the state again and compares normalizedTime with 0.99f. The only differences are where the clip name comes from and what happens on success: the attack version just returns true, while the death version calls StopDeathAnim first. The explanation of how normalizedTime counts completed plays sits only beside the attack copy, so someone reading the death check meets a bare 0.99f with no reason attached.

I want one private method, IsClipFinished, that takes a clip name and answers only whether that clip is the current state and past the threshold. IsLoopOverAttack already has that shape, so the death check could simply call it with CLIP_DEATH. I decide against that because a death check going through a method named for attacks reads wrongly, and any later attack-specific condition put there would leak into death. IsLoopOverAttack keeps its name and signature and forwards its argument, so whatever holds it as a delegate needs no change.

Inside the new method I read the state info once into a local and test both the name and the time on it. AnimatorStateInfo is a struct, so the local is a snapshot, and nothing between the two present reads advances the animator. One read therefore gives the same answer as two. The && keeps the order, with the name first and the time second, and the comparison stays strictly greater than 0.99f. The comment about normalizedTime moves along with the comparison it explains.

The death side needs more care, because its success path has a side effect. With an early return of false when the clip is not finished, StopDeathAnim still runs only when the death clip is current and past the threshold, and still runs before true is returned. I keep that call out of the shared method, since a question about a clip should not detach the controller. Its comment stays next to the call and remains accurate.

Take an attack clip that is current at normalizedTime 0.995: the present code passes both nested checks and returns true, and the new expression is true as well. At 0.5 both give false. For the death clip at 1.2, both versions call StopDeathAnim and return true; at 0.5, or while another state is current, both return false and leave the controller attached. A play mode test should pin those cases, plus a wrong clip name at a late time, which must stay false for attacks. It should also check that the controller becomes null only on the death call that reports the end.

@@ -109,15 +109,18 @@
 
     bool IsLoopOverAttack(string _clipName)
     {
-        if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(_clipName))
-        {
-            // normalizedTime counts completed plays in its integer part, so 0.995 (end of the
-            // first play) and 1.2 (into a loop) return true, while 0.5 does not.
-            if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-                return true;
-        }
+        return IsClipFinished(_clipName);
+    }
 
-        return false;
+    // Shared end-of-clip rule for attack and death; it only reads the Animator, so callers do
+    // their own clean-up.
+    bool IsClipFinished(string _clipName)
+    {
+        AnimatorStateInfo stateInfo = mobAnimtr.GetCurrentAnimatorStateInfo(0);
+
+        // normalizedTime counts completed plays in its integer part, so 0.995 (end of the
+        // first play) and 1.2 (into a loop) return true, while 0.5 does not.
+        return stateInfo.IsName(_clipName) && stateInfo.normalizedTime > 0.99f;
     }
 
     bool IsLoopStartAttack(string _clipName)
@@ -130,18 +133,13 @@
 
     bool IsLoopingOverDeath()
     {
-        if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH))
-        {
-            if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-            {
-                // Detaches the controller and clears readyForDeath before reporting the end;
-                // TransferFuncsForEnable later restores runtimeAnimtr.
-                StopDeathAnim();
-                return true;
-            }
-        }
+        if (!IsClipFinished(CLIP_DEATH))
+            return false;
 
-        return false;
+        // Detaches the controller and clears readyForDeath before reporting the end;
+        // TransferFuncsForEnable later restores runtimeAnimtr.
+        StopDeathAnim();
+        return true;
     }
 
     Vector2 GetMuzzlePoint()
